When the decoration shop is asked to open while it is still sliding shut, the request is lost: the shop disappears anyway, the scene mode is forced to Normal, and the HUD buttons are left hidden with no shop on screen. Opening during the close should be honoured. Once the closing animation ends, the shop should open again for the most recently requested item type and pin, with the scene mode left as it is. A further hide request before then should cancel the reopening, as should disposing the mediator. Ordinary opening and closing should behave as they do now.

The mediator has a hiding flag for the time the shop slides out, but only HideShopPanel consults it. ShowShopPanel goes straight to work whatever the flag says: it finds the HudView, registers the fly-in points and sets ButtonsPanelVisible to false. If a hide is in progress at that moment, the widget on screen is already condemned, because the closing callback calls removeWidget when the animation ends, whatever has been asked for in the meantime.

The result is worse than a lost click. After removeWidget, the callback sets CurrentSceneMode to Normal, and if that fires the mode-change handler, its HideShopPanel call returns at once because hiding is still true. Nothing in that callback turns the HUD buttons back on. So the player ends up with no shop, Normal mode, and a hidden button panel.

This is easy to reach. PlayerImagePin calls ShowShopPanel with its item type and itself, so a tap on a pin just after closing the shop can land inside the animation. A scene mode that goes to Normal and quickly back to Decoration probably arrives the same way, through the handler, and there the final assignment also overrides a mode that has just been chosen.

I considered reversing the animation in place and keeping the old widget. That means interrupting playShowAnimation halfway, and I don't know whether AnimatedView drops or still fires the callback of an interrupted animation. If it still fires, it removes a widget that is meant to stay. Letting the hide finish and then opening afresh uses only the two paths that already exist, at the cost of a short wait.

So ShowShopPanel gets an early branch: when hiding is set and shopWidget still exists, it stores the item type and pin, marks a reopen as requested and returns before touching the HUD. The latest request overwrites the earlier one. The shopWidget check matters. While the callback assigns Normal, hiding is still true but the widget is already cleared, and a listener that asks for the shop at that point gets it opened directly, as today, instead of having its request parked.

When the animation ends, the callback still unsubscribes Update and runs removeWidget first. It then assigns Normal only if no reopen is waiting, clears hiding, and finally calls ReopenIfRequested. The order is important: hiding has to be false before the reopened shop is in use, otherwise its next close would be ignored. ReopenIfRequested copies the stored values and clears them before calling ShowShopPanel, so one request cannot open the shop twice. With no request waiting, the sequence is the present one: Normal is assigned, then hiding becomes false.

Skipping the Normal assignment is deliberate. ShowShopPanel takes no mode, so reopening under a forced Normal would give a shop that contradicts a Decoration mode the player has just selected. Leaving the mode alone means it is whatever the last party set. A pin tapped while the mode is already Normal reopens the shop in Normal, which I accept because choosing a mode is not something the pin's call expresses.

Requests can also be withdrawn. HideShopPanel during a hide still returns without starting a second animation, but it now forgets a waiting reopen first, so the last instruction wins: show then hide ends closed, and hide then show ends open. Dispose clears the request too, since a mediator that has been torn down should not bring up a new widget when an animation it left running completes. The branch without an AnimatedView has no animation to wait for, but it calls ReopenIfRequested as well, so that a request made while the widget is being removed cannot linger and surface after some later close.

Take a scene in Decoration whose shop is being closed, and a call ShowShopPanel("lamp", pin) halfway through the slide. Under the present lines the buttons are hidden immediately, the widget is removed, and the mode becomes Normal with hiding false. Under the new lines "lamp" and pin are stored and the buttons are untouched; at the end the widget is removed, the mode stays Decoration, and ShowShopPanel("lamp", pin) runs with hiding already false. If HideShopPanel arrives before the end, the stored request is gone and the mode becomes Normal, as for an ordinary close.

A test should hold the hide callback open and pin down those two sequences, plus two shows in a row where only the second pair is used, a Dispose in between after which nothing opens, and a plain close that still ends in Normal. One thing still has to be checked in the running game: the new widget is requested in the same callback that removes the old one, and I expect the widget manager to cope with that, but it should be confirmed.

@@ -40,10 +40,17 @@
         private GameCanvasView gameCanvas;
         RectTransform panelRectTransform;
         /// <summary>
-        /// Set while a hide is in progress, so repeated hide requests are ignored until it
-        /// finishes.
+        /// Set while a hide is in progress, so repeated hide requests do not start another one and
+        /// show requests wait until it finishes.
         /// </summary>
         bool hiding;
+        /// <summary>
+        /// Set when the shop was asked to open during a hide. The requested item type and pin are
+        /// kept until the hide finishes.
+        /// </summary>
+        bool reopenRequested;
+        string requestedItemType;
+        PlayerImagePin requestedPin;
         private DecorationShopView shopWidget;
         AnimatedView shopWidgetAnimatedView;
 
@@ -55,6 +62,8 @@
         public void Dispose()
         {
             scenesManager.OnSceneModeChanged -= OnSceneModeChangedHandler;
+            // A hide animation may still be playing; it must not bring the shop back.
+            ClearReopenRequest();
         }
 
         public void ShowShopPanel()
@@ -62,8 +71,21 @@
             ShowShopPanel(null, null);
         }
 
+        /// <summary>
+        /// Opens the shop for the given item type and pin. During a hide the request is kept, and
+        /// the shop opens again when the hide finishes; the latest request wins.
+        /// </summary>
         public void ShowShopPanel(string itemType, PlayerImagePin pin)
         {
+            // The current widget is about to be removed, so it cannot take the new item.
+            if (hiding && shopWidget != null)
+            {
+                reopenRequested = true;
+                requestedItemType = itemType;
+                requestedPin = pin;
+                return;
+            }
+
             var hudView = GameObject.FindObjectOfType<HudView>();
             hudView.RegisterFlyInPoints();
             hudView.ButtonsPanelVisible = false;
@@ -99,10 +121,32 @@
             FixUiPanelPosition();
         }
 
+        void ReopenIfRequested()
+        {
+            if (!reopenRequested)
+            {
+                return;
+            }
+
+            var itemType = requestedItemType;
+            var pin = requestedPin;
+            ClearReopenRequest();
+            ShowShopPanel(itemType, pin);
+        }
+
+        void ClearReopenRequest()
+        {
+            reopenRequested = false;
+            requestedItemType = null;
+            requestedPin = null;
+        }
+
         public void HideShopPanel()
         {
             if (hiding)
             {
+                // The shop is already closing; a later hide only cancels a waiting reopen.
+                ClearReopenRequest();
                 return;
             }
 
@@ -136,15 +180,21 @@
                         removeWidget();
                         // By this point removeWidget has already cleared shopWidget, and hiding is
                         // still true. If the mode-change handler runs during this assignment, its
-                        // HideShopPanel call returns at once. Hiding is cleared last.
-                        scenesManager.CurrentSceneMode = SceneMode.Normal;
+                        // HideShopPanel call returns at once. A waiting reopen keeps the current
+                        // mode. Hiding is cleared before the shop opens again.
+                        if (!reopenRequested)
+                        {
+                            scenesManager.CurrentSceneMode = SceneMode.Normal;
+                        }
                         hiding = false;
+                        ReopenIfRequested();
                     });
                 }
                 else
                 {
                     removeWidget();
                     hiding = false;
+                    ReopenIfRequested();
                 }
             }
         }
